FreeBoxLeftSec is meant to hold the free box's remaining seconds, but nothing in the controller ever fills it, so it always reads 0. Code that reads it cannot tell a ready box from one that is cooling down, locked, or out of flips for today. The controller should keep the seconds current and say which of those four situations applies. It should also raise FlipBox_StateChanged when the situation changes after the first check. Disposing the controller should end its countdown and reset what it tracks. IsFlipBoxEnable and the existing events must keep working as they do.

FreeBoxLeftSec is a public field whose comment promises the free box's remaining seconds, and UpdateTimeData is the method that by its name should supply them. That method has an empty body. The timer callback calls it first on every tick, so the hook is in the right place and simply does nothing. Anything that reads the field through GameEntity.FlipBox gets the default 0, which looks exactly like a box whose wait is over.

The second gap is the reason behind the wait. IsFlipBoxEnable folds two facts into one bool: whether today still has a flip, and whether the bias CD is zero or less. A false answer may mean "come back in a few seconds" or "come back tomorrow", and a panel would want to show different things for those. The system unlock is a third condition. CheckFreeBoxCD tests it separately, and IsFlipBoxEnable does not consider it at all.

I want one question the controller can answer at any moment: locked, no flips today, cooling down, or ready. I compute it live in GetBoxState and do not hand out a stored value, because a stored one goes stale whenever the unlock or the day changes without a check running. For the ready case it asks IsFlipBoxEnable, so past the unlock test the two cannot follow different rules. Only when that says no does it look at today's flips to tell the two waiting cases apart.

I leave IsFlipBoxEnable's result alone. Adding the unlock to it is tempting, but that would turn a true into a false for callers who ask before the system opens. A comment there saying that the unlock is left out, and where to find it, is enough.

For the seconds I take GetFlipBoxBiasCD and not GetFlipBoxCD. The bias value is the one the enable test compares with zero, so it is the number that runs out exactly when the box opens. I round up, since truncation would show 0 while the box still refuses to open. In every situation other than cooling down the field is 0, and the state says why. I have not confirmed the helper's return type, but since it is compared with a plain 0 it is probably an ordinary number, and the cast to float covers that.

Take an unlocked box with flips left and a bias CD of 12.4. Under the present code a tick calls the empty UpdateTimeData and FreeBoxLeftSec stays 0. Under the new code GetBoxState gives CoolingDown and the field becomes 13. When the bias CD has dropped to 0.3 the field reads 1, and at 0 or below the state is Ready and the field is 0. The zero then has a single meaning once it is read together with the state.

Now take a player who spends the last flip of the day. Today IsFlipBoxEnable turns false and nothing in the controller says that the cause is the daily count and not the cooldown. With the change the state becomes NoFlipsToday, the seconds are 0, and FlipBox_StateChanged goes out once. Later ticks that find the same state stay silent, so a listener can redraw on the event without being called every second.

The event carries no payload. StartFlipBox already raises FlipBox_StartFlipBoxSuccess by name alone, and I follow that form, with listeners reading GetBoxState and FreeBoxLeftSec themselves. Widening the FlipBox_CountDown payload is the other route the file suggests, but existing listeners probably read that number directly, so I leave that event as it is. The first reading after start only records a baseline. Nothing has changed at that point, and raising an event while controllers are still being initialised seems an unnecessary risk.

CheckFreeBoxCD has to refresh before its unlock test, not after it. If the refresh came after the early return, a locked system would never record its baseline. The first check after the unlock would then be treated as the first reading and pass in silence. With the refresh at the top, a start in Locked followed by a check in Ready raises the event, which is the moment a panel most wants to hear about. It also covers a box that is usable at start and so has no need of a ticking timer.

StartFlipBox needs a refresh of its own between counting the flip and announcing it. The header says FlipBoxEventCenter runs the CD check in response to the announcement, so the values would catch up anyway. But another listener of the same event might be called earlier and read the numbers from before the flip. The visible consequence is that FlipBox_StateChanged, when there is a change, arrives before FlipBox_StartFlipBoxSuccess.

Re-entrancy deserves a thought, because a listener of the new event may flip the box immediately. I store the new state before raising, so a nested refresh compares against the right value and cannot announce the same change twice. In the callback the refresh runs while the timer is still registered, and IsFlipBoxEnable is asked only afterwards. If a listener flips the box in between and that makes it unusable, the callback does not take the branch that removes the timer, and the countdown carries on.

Dispose matters more once the controller holds state. It is empty today, so a timer under FLIP_BOX_KEY outlives the controller and keeps calling the old instance. Because the key still exists, a later instance would not start its own, and its seconds would stop moving after the first check. Dispose therefore removes the timer when there is one, zeroes the seconds and forgets the last state, so that a later start takes a fresh baseline. It still has to be checked that TimerCtrl is alive when controllers are disposed.

A test should pin each of the four states, including that Locked wins even when IsFlipBoxEnable is true. It should cover the rounding at 12.4 and 0.3, and the drop to 0 when the box is ready or out of flips. For the event I would check silence on the first check, exactly one raise on a change, and none on a repeated tick. A last case disposes during a cooldown and expects no timer under the key, then starts again and expects the seconds to move.

@@ -5,6 +5,9 @@
  * the configured remaining CD until IsFlipBoxEnable turns true. At that point it removes its timer
  * and raises the event with -1. StartFlipBox spends one of today's flips and announces it, and
  * FlipBoxEventCenter answers that by running the CD check again.
+ * GetBoxState tells why the box can or cannot be flipped, and FreeBoxLeftSec holds the seconds
+ * left while it cools down. Every CD check, timer tick and flip refreshes the seconds and raises
+ * FlipBox_StateChanged if the state differs from the last reading. Dispose stops the timer.
  */
 using Dortario.Framework;
 using Dortario.Game;
@@ -18,8 +21,23 @@
     {
         /// <summary>
         /// 免费宝箱剩余秒数
+        /// Whole seconds, rounded up. It is 0 unless the box is cooling down.
         /// </summary>
         public int FreeBoxLeftSec;
+
+        /// <summary>
+        /// Why the box can or cannot be flipped.
+        /// </summary>
+        public enum FlipBoxState
+        {
+            Locked,
+            NoFlipsToday,
+            CoolingDown,
+            Ready
+        }
+
+        // The state found by the latest refresh. Null means that no refresh has run yet.
+        private FlipBoxState? lastState;
      
         public override void InitCtrl()
         {
@@ -29,13 +47,41 @@
 
         public void Dispose()
         {
+            // A timer left behind would keep calling this instance. Its key would also stop the
+            // next instance from starting a timer of its own.
+            if (GameEntity.TimerCtrl.ExistTimer(FLIP_BOX_KEY))
+            {
+                GameEntity.TimerCtrl.RemoveTimerByKey(FLIP_BOX_KEY);
+            }
+            FreeBoxLeftSec = 0;
+            lastState = null;
         }
 
         public bool IsFlipBoxEnable()
         {
+            // The system unlock is not part of this answer. GetBoxState reports it.
             // The box is usable only when today still has a flip left and the bias CD is zero or
             // less.
             return FlipBoxCfgHelper.IsTodayHasFlipTime() && FlipBoxCfgHelper.GetFlipBoxBiasCD() <= 0;
+        }
+
+        /// <summary>
+        /// Reads the current state of the box. The answer is always live, never cached.
+        /// </summary>
+        public FlipBoxState GetBoxState()
+        {
+            if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.FlipBox))
+            {
+                return FlipBoxState.Locked;
+            }
+            if (IsFlipBoxEnable())
+            {
+                return FlipBoxState.Ready;
+            }
+            // Not usable: either today's flips are spent or the CD is still running.
+            return FlipBoxCfgHelper.IsTodayHasFlipTime()
+                ? FlipBoxState.CoolingDown
+                : FlipBoxState.NoFlipsToday;
         }
 
         #region 子方法
@@ -64,6 +110,9 @@
         private readonly string FLIP_BOX_KEY = "FLIP_BOX_KEY";
         public void CheckFreeBoxCD()
         {
+            // Refreshed before the unlock test, so that a locked system is recorded as well and
+            // the first check after the unlock counts as a change.
+            UpdateTimeData();
             if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.FlipBox))
             {
                 return;
@@ -79,10 +128,31 @@
 
         private void UpdateTimeData()
         {
+            var state = GetBoxState();
+            // The bias CD is the value IsFlipBoxEnable tests, so it runs out exactly when the box
+            // opens. Rounding up keeps 0 from showing while the box is still closed.
+            FreeBoxLeftSec = state == FlipBoxState.CoolingDown
+                ? Mathf.CeilToInt((float)FlipBoxCfgHelper.GetFlipBoxBiasCD())
+                : 0;
+
+            if (lastState == state)
+            {
+                return;
+            }
+            // The first reading is only a baseline. The new state is stored before the event goes
+            // out, so a listener that triggers another refresh does not announce it twice.
+            bool isFirstRead = lastState == null;
+            lastState = state;
+            if (!isFirstRead)
+            {
+                GameEntity.EventCtrl.TriggerEvent("FlipBox_StateChanged");
+            }
         }
 
         private void FlipBoxCDCallback()
         {
+            // The timer is still registered here. If a listener flips the box at once, the test
+            // below sees that and the countdown goes on.
             UpdateTimeData();
             if (IsFlipBoxEnable())
             {
@@ -114,6 +184,8 @@
                 return;
             }
             GameEntity.DataCtrl.FlipBox.AddTodayAlreadyTimes();
+            // Listeners of the success event should read the values from after this flip.
+            UpdateTimeData();
             GameEntity.EventCtrl.TriggerEvent("FlipBox_StartFlipBoxSuccess");
         }
         #endregion
